The fixture's option tables (fixture types, shutter intervals, DMX loss and startup functions, power limit modes, frequency modes and fixed power limits) are only exposed as plain lists. Every caller has to write its own search to turn a raw device value into an entry. That search is easy to get wrong: the shutter table has two entries named Open, the two frequency ranges overlap, and a missing power limit index turns into a null dereference. The fixture model should answer these questions itself. It should map a raw value to its entry, pick a sensible frequency mode, check a frequency against the active mode, and report the total watts a fixed power limit allows on this fixture's length.

Today this class is mostly a switchboard. Each interface member forwards to a group object, and the fixed tables are built inline as fresh lists on every read. What the class never does is interpret those tables. A caller that holds a DMX shutter byte, a DMX loss code read back from the device, a frequency in hertz or a power limit byte gets a list and nothing more, and must scan it itself.

I know of two places in the program that do exactly that. Both read PowerLimitModes, and one searches it with Find for an entry whose Index equals the PowerLimit byte. One of them reads .Name directly off the result, so a byte with no matching entry is a NullReferenceException in a view model. The same pattern would spread to every other table as more screens need them. Each copy would carry its own idea of whether ranges are inclusive, which duplicate wins, and what "not found" means.

Some tables make a naive search actively wrong, and the comments already admit it. The shutter table has two entries named Open, at 8 to 15 and 245 to 255, so a lookup by name cannot tell them apart. The intervals are inclusive bounds that together cover 0 to 255. That means a byte lookup always succeeds if it is done against the ranges and not the names: 160 lands in Pulse Open (152 to 175), and 250 lands in the second Open.

The frequency modes overlap: 305 to 2778 and 2441 to 22220 both contain 2500. A "first match" lookup would always pick the low mode for anything between 2441 and 2778. That is wrong if the device is already running in the high mode, because switching modes just to express a frequency both modes accept is an unnecessary change. The comment on Frequency says outright that the property does no range check of its own.

My plan is to add a lookup beside each table, in the region where that table lives, rather than a single generic helper elsewhere. The rules differ per table. Fixture types, power limit modes and fixed power limits are keyed by Index. DMX loss and startup functions are keyed by Value. Shutter intervals are keyed by a byte inside an inclusive range. Frequency modes are keyed by a ushort inside overlapping inclusive bounds. A generic "find by key" would hide exactly the details that matter. Keeping each lookup next to its table also means that whoever edits a table sees the helper that depends on it.

I considered adding range checks to the Frequency setter, or snapping ShutterValue to a range. Both would change what existing callers get today: a setter that currently passes any value to the group would start throwing or altering values. The task is to give callers a correct way to ask, not to change what the forwarding properties do. So every new member is a read-only query. Existing properties, tables, labels and ordering stay exactly as they are, and both view-model lines keep compiling and behaving as now. Later they can move to the new current-mode property, which returns null instead of throwing.

Every lookup that can miss returns null rather than throwing. That covers a fixture index outside 0 to 5, a loss code other than 0 to 4, a startup code other than 0 or 1, a power limit byte the group does not list, a fixed option index outside 0 to 5, and a frequency outside both modes. That matches how the file already treats absence: DarkBoot is a nullable bool passed through unchanged. For power limit modes, the list comes from the group rather than an inline table, so it is probably empty or unset until the group has read from the device. I use a null-conditional on the list so an unset list also yields null. For fixture types I add a second overload by label that ignores case and surrounding whitespace. That is the form in which a label usually arrives from a user or a saved setting.

For shutter I add two members. The byte lookup compares Range[0] <= value && value <= Range[1], which is the inclusive reading the comment describes. Since the intervals have no gaps, it never returns null for a real byte. The name lookup returns all matching intervals as a list, so asking for "Open" honestly gives two entries instead of silently picking one.

For frequency I add three members. The first returns every mode whose inclusive bounds contain the frequency, in list order. The second chooses one: the current mode if it contains the frequency, otherwise the first containing mode, otherwise null. The current mode is matched against the table by Index, because CurrentFrequencyMode comes from the group and is probably a different instance from the freshly built list entries. The third is a plain boolean that tests a frequency against the current mode's bounds and is false when no current mode is known. The Frequency property itself still accepts any value, and the comment on the new check says so.

Worked examples for frequency. Take 2500 Hz with the current mode at Index 1. The containing modes are both entries, the preferred match is the Index 1 entry, and 2441-22220 Hz comes back. With the current mode at Index 0, the same frequency returns 305-2778 Hz. At 300 Hz neither mode contains it: the list is empty, the choice is null, and the boolean is false. At 22220 Hz only the high mode matches, because the upper bound is inclusive.

The fixed power limit table names its steps per foot, but a user setting up a fixture thinks in total watts. The table's own comment fixes the rule: Index 0 to 4 are 5, 10, 15, 20 and 25 W per foot, and Index 5 is MAX. So the total for an option is (Index + 1) * 5 * FtLength. For example, "10W / foot" (Index 1) on a 4ft fixture gives 2 * 5 * 4 = 40, and "25W / foot" on a 1ft fixture gives 25. MAX, a null option and an Index outside 0 to 4 return null. FtLength can yield -1 when the last word of the label does not start with a digit, so any length that is not positive also returns null rather than a negative wattage. I add a convenience property for the currently selected fixed option too.

One dependency to note: the wattage helper reads FixtureType through FtLength, which goes to the fixture type group. It probably returns a populated FixtureType once the device has been read. If it ever returns null, FtLength itself would throw, and that is existing behaviour I am not widening. The comparisons against Index and Value are written with an int parameter. That works whether those fields are int or a narrower integer type, since the narrower side is promoted.

Tests should pin down the following. Every byte from 0 to 255 resolves to a shutter interval, with 7, 8, 151, 152, 244 and 245 landing on the expected sides of each boundary. Looking up "open" by name returns two entries in list order. Loss codes 0 to 4 and startup codes 0 and 1 round-trip to their names, while 5 and 2 respectively give null. Frequency lookups at 304, 305, 2441, 2778, 2779, 22220 and 22221 behave as described, and the overlap follows the current mode. Fixed wattage gives 40 for Index 1 on a 4ft type and null for MAX. The existing view-model code paths should still produce the same names for indices the group lists.

@@ -112,6 +112,23 @@
             new Interfaces.FixtureType(){Index = 4, Label = "i-1 L TW 2ft"},
             new Interfaces.FixtureType(){Index = 5, Label = "i-1 L TW 4ft"}
         };
+        /// <summary>
+        /// Looks up a supported fixture type by its Index; returns null when no entry has that
+        /// Index, so callers can test the result instead of catching an exception.
+        /// </summary>
+        public Interfaces.FixtureType FindFixtureType(int index) =>
+            SupportedFixtureTypes.FirstOrDefault(t => t.Index == index);
+        /// <summary>
+        /// Looks up a supported fixture type by label, ignoring case and surrounding whitespace;
+        /// returns null when the label is empty or no label matches.
+        /// </summary>
+        public Interfaces.FixtureType FindFixtureType(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                return null;
+            string trimmed = label.Trim();
+            return SupportedFixtureTypes.FirstOrDefault(t => string.Equals(t.Label, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
         public Interfaces.FixtureType FixtureType
         {
             get => fixtureType.Type;
@@ -165,6 +182,19 @@
             new ChannelInterval(){Name = "Random Strobe", Range = new byte[] { 200, 244 } },
             new ChannelInterval(){Name="Open", Range = new byte[] { 245, 255 } }
         };
+        /// <summary>
+        /// Returns the interval whose inclusive Range contains the given raw channel value. The
+        /// intervals cover 0 to 255, so every byte finds one; for example, 160 gives Pulse Open and
+        /// 250 gives the second Open entry.
+        /// </summary>
+        public ChannelInterval FindShutterOption(byte value) =>
+            ShutterOptions.FirstOrDefault(o => o.Range[0] <= value && value <= o.Range[1]);
+        /// <summary>
+        /// Returns every interval with the given name, ignoring case, in list order; "Open" yields
+        /// two entries, which a lookup by name alone cannot tell apart.
+        /// </summary>
+        public List<ChannelInterval> FindShutterOptions(string name) =>
+            ShutterOptions.Where(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
         public ChannelInterval ShutterValue
         {
             get => shutter.ShutterValue;
@@ -231,6 +261,12 @@
             new DmxLossFunction(){Name = "Quick Color", Value = 3},
             new DmxLossFunction(){Name = "Hold 5 min", Value = 4}
         };
+        /// <summary>
+        /// Returns the loss function with the given Value code, or null when the code is not in
+        /// the table, for example when a device reports a code this product does not list.
+        /// </summary>
+        public DmxLossFunction FindDmxLossFunction(int value) =>
+            DmxLossFunctions.FirstOrDefault(f => f.Value == value);
 
         public DmxLossFunction DmxLossFunction
         {
@@ -250,6 +286,12 @@
             new DmxStartupFunction(){Name = "DMX", Value = 0},
             new DmxStartupFunction(){Name = "Quick Color", Value = 1}
         };
+        /// <summary>
+        /// Returns the startup function with the given Value code, or null when the code is not
+        /// in the table.
+        /// </summary>
+        public DmxStartupFunction FindDmxStartupFunction(int value) =>
+            DmxStartupFunctions.FirstOrDefault(f => f.Value == value);
 
         public DmxStartupFunction DmxStartupFunction
         {
@@ -336,6 +378,17 @@
         /// contents are decided there.
         /// </summary>
         public List<PowerLimitMode> PowerLimitModes => powerLimit.PowerLimitModes;
+        /// <summary>
+        /// Returns the mode whose Index equals the given value, or null when the group lists no
+        /// such mode or has no list yet.
+        /// </summary>
+        public PowerLimitMode FindPowerLimitMode(int index) =>
+            PowerLimitModes?.FirstOrDefault(m => m.Index == index);
+        /// <summary>
+        /// The mode matching the current PowerLimit byte, or null when that byte has no entry.
+        /// Reads PowerLimit and PowerLimitModes from the group each time.
+        /// </summary>
+        public PowerLimitMode CurrentPowerLimitMode => FindPowerLimitMode(PowerLimit);
 
         #endregion
 
@@ -364,6 +417,37 @@
             new FrequencyModeDescription(){Name = "305-2778 Hz", Index = 0, MinFrequency = 305, MaxFrequency = 2778},
             new FrequencyModeDescription(){Name = "2441-22220 Hz", Index = 1, MinFrequency = 2441, MaxFrequency = 22220},
         };
+        /// <summary>
+        /// Every mode whose inclusive bounds contain the frequency, in list order. Because the
+        /// ranges overlap, 2500 Hz gives both modes and 300 Hz gives none.
+        /// </summary>
+        public List<FrequencyModeDescription> FindFrequencyModes(ushort frequency) =>
+            FrequencyModes.Where(m => m.MinFrequency <= frequency && frequency <= m.MaxFrequency).ToList();
+        /// <summary>
+        /// The single mode to use for a frequency: the current mode when it contains the
+        /// frequency, otherwise the first mode that does, or null when none does.
+        /// </summary>
+        public FrequencyModeDescription FindFrequencyMode(ushort frequency)
+        {
+            var matches = FindFrequencyModes(frequency);
+            var current = CurrentFrequencyMode;
+            if (current != null)
+            {
+                var preferred = matches.FirstOrDefault(m => m.Index == current.Index);
+                if (preferred != null)
+                    return preferred;
+            }
+            return matches.FirstOrDefault();
+        }
+        /// <summary>
+        /// True when the frequency lies within the current mode's inclusive bounds; false when it
+        /// does not or when no current mode is known. Frequency itself still accepts any value.
+        /// </summary>
+        public bool IsFrequencyInCurrentMode(ushort frequency)
+        {
+            var current = CurrentFrequencyMode;
+            return current != null && current.MinFrequency <= frequency && frequency <= current.MaxFrequency;
+        }
         public FrequencyModeDescription CurrentFrequencyMode
         {
             get => frequencyMode.CurrentFrequencyMode;
@@ -385,6 +469,29 @@
             new PowerLimitFixedOption(){Name = "25W / foot", Index = 4},
             new PowerLimitFixedOption(){Name = "MAX", Index = 5}
         };
+        /// <summary>
+        /// Returns the fixed option with the given Index, or null when the table has none.
+        /// </summary>
+        public PowerLimitFixedOption FindPowerLimitFixedOption(int index) =>
+            PowerLimitFixedOptions.FirstOrDefault(o => o.Index == index);
+        /// <summary>
+        /// Total watts an option allows on the current fixture: 5 W per foot per step for Index 0
+        /// to 4, times FtLength. Returns null for MAX, for an unknown option, and when FtLength is
+        /// not a positive length. For example, 10W / foot on a 4ft fixture gives 40.
+        /// </summary>
+        public int? PowerLimitFixedTotalWatts(PowerLimitFixedOption option)
+        {
+            if (option == null || option.Index < 0 || option.Index > 4)
+                return null;
+            int length = FtLength;
+            if (length <= 0)
+                return null;
+            return (option.Index + 1) * 5 * length;
+        }
+        /// <summary>
+        /// Total watts for the currently selected fixed option, with the same null cases.
+        /// </summary>
+        public int? CurrentPowerLimitFixedTotalWatts => PowerLimitFixedTotalWatts(CurrentPowerLimitFixedOption);
         public PowerLimitFixedOption CurrentPowerLimitFixedOption
         {
             get => powerLimitFixed.CurrentPowerLimitFixed;
